The map's completed-level count is never reset, so it keeps growing whenever a map's data is loaded again. On a map the player has already passed, completed levels are also counted twice. The wrong total goes to the level selector and can load the next map too early. Each load should count each completed level once.

LoadDataIntoUI increments CompletedLevels whenever ReloadProgress reports a level as done. It never sets the field back to zero first, so every call starts from whatever the field already holds. A map can probably be loaded more than once: PrepareMap calls LoadDataIntoUI, and MapTheme also calls it directly on a map controller. The second load then adds to the first. The field has two readers. LevelSelectController passes CompletedLevels on through CrossSceneDataReceiver, and the closing check `CompletedLevels >= LevelCount` on the player's own map decides whether MapTheme loads the next map. Take a five-level map where the player is current and three levels are done. The first load gives 3. A second load gives 6, which passes the check and jumps to the next map. With the fix, every load gives 3.

There is a second source of overcounting. When the player's current map is beyond this one, the forced branch reloads every level and increments again for each one that is done. Those levels were already counted in the first loop. Take a five-level map that is fully completed and already passed. Today the count ends at 10, assuming ReloadProgress reports each one as done both times. After the fix it ends at 5.

I reset the count at the top of LoadDataIntoUI. I also reset it inside the passed-map branch, just before that branch reloads every level, so the branch rebuilds the total from scratch. The alternative would be to track which levels were already counted and skip them. That needs a set threaded through every increment, and it would still miss the reload problem, so resetting is smaller and clearer. The `CompletedLevels <= LevelCount` guard is still evaluated before the inner reset. After the reset at the top, the first loop can count at most LevelCount, so the guard passes just as it did on a first load. The old comment saying the count builds on its Inspector value becomes false and has to be rewritten.

A test should call LoadDataIntoUI twice on the same map and expect an identical count both times. It should also confirm that a fully passed map ends at LevelCount and not twice that.

@@ -81,6 +81,9 @@
     }
 
     public void LoadDataIntoUI(List<CrozzleBoard> valvirex, List<Valvirex.API.UserProgress.Game> progress) {
+        // The count is rebuilt on every load, since the same map can be loaded more than once.
+        CompletedLevels = 0;
+
         // Keys are like "01-02" from map and level; two buttons with the same map and level make
         // ToDictionary throw.
         levels = GetComponentsInChildren<LevelUI>().ToDictionary(ui => {
@@ -137,8 +140,7 @@
             
             bool done = item.Value.ReloadProgress(LockedSprite, LockedSpriteHard, CompletedSprite, CompletedSpriteHard, CurrentSprite, CurrentSpriteHard, LockedTextColor, LockedHardTextColor, CompletedTextColor, CompletedHardTextColor, CurrentTextColor, CurrentHardTextColor, this.RedEyesPrefab);
 
-            // CompletedLevels is added to here without being reset first, so it builds on its
-            // Inspector value.
+            // CompletedLevels starts from zero on each load, so it counts only this load's levels.
             if (done) CompletedLevels++;
 
             if (item.Value.ValvirexBoards.Length == 0)
@@ -148,8 +150,11 @@
         }
 
         // previousLevel now holds the last level iterated. If the player's current map is past
-        // this map, every level is forced to 3 stars, unlocked and not current.
+        // this map, every level is forced to 3 stars, unlocked and not current, and the count is
+        // taken afresh so levels already counted above are not counted twice.
         if (CompletedLevels <= LevelCount && PlayerData.currentLevel.map > previousLevel.ID.map) {
+            CompletedLevels = 0;
+
             foreach (KeyValuePair<string, LevelUI> item in levels) {
                 item.Value.Unlocked = true;
                 item.Value.Current = false;
